GetActiveDonViTreeByFilter takes a fullLoad argument but ignores it, so a screen that wants the whole area tree at once still gets only the starting rows and has to fetch the rest piece by piece. When fullLoad is true and no filter is given, return every level below the starting point: all areas when no id is given, or the chosen area with everything beneath it. Siblings should come in name order, HasChildren should be accurate, expandLevel should be respected, and an unknown id should give an empty tree. Leave name searches and calls without fullLoad as they are.

The signature of GetActiveDonViTreeByFilter offers fullLoad, yet the first statement in the body assigns false to it. Whatever the caller passes is gone before any query is chosen. A caller who asks for a full load therefore gets the lazy answer without any sign that the request was dropped, which is worse than having no option at all.

The two branches without a filter show what the lazy answer is. With no id, the query takes rows whose MA_DIA_BAN_CHA is null and nothing below them. With an id, it takes the one row whose MA_DIA_BAN equals the id. In both cases HasChildren comes from CountChildren, so the client learns that there is more to fetch, but the descendants are never in the list handed to TreeBuilder.

Take three areas: "01" with a null parent, "01A" under "01", and "01A1" under "01A". A call with an empty id and fullLoad true gives a single node today, "01" with HasChildren true. With the flag respected, the same call hands over three nodes, and HasChildren is true for "01", true for "01A" and false for "01A1". For id "01A", the present lines produce only that area, while the new ones produce "01A" and "01A1".

The smallest idea would be to drop the assignment and widen the queries, leaving the loops alone. That would call CountChildren for every row in the tree, and its name and use suggest a lookup per call. That cost is tolerable for a few starting rows and poor for an entire administrative tree. In a full load all the children are already in memory, so I can collect the parent codes of the loaded rows and ask whether a node's own code is among them. This needs no further queries.

For the choice of rows, I could fetch level by level through MA_DIA_BAN_CHA, with a query for each level and an ever longer list of codes. The search with both filter and id already restricts itself with MA_PHAN_CAP.StartsWith, so the code has a way to select a subtree in one query. I use the same prefix for a full load under an id, and the whole table when there is no id.

A prefix on its own is not quite a tree, though. If one area has the path "1" and an unrelated one has "12", the second also starts with "1". A stray match in a search is a small nuisance, but in a full tree it would be a node without its parent. So after loading I walk down the MA_DIA_BAN_CHA links from the starting rows and keep only what can be reached. The prefix limits how much is read, and the parent links decide what belongs.

The same walk serves the case without an id. It starts from the rows whose parent is null, which is the condition the lazy query uses, so both modes agree on what a root is. A row that points to a parent code that does not exist is never reached and is left out. The walk remembers the codes it has taken, so a loop in the parent links cannot keep it running, and no area appears twice.

An area with a null or empty MA_PHAN_CAP needs care, because there is no useful prefix to search with. Returning only that area would look like a leaf and hide its children. In that situation I load all rows and let the walk cut them down, which is slower but right. A descendant that lacks its own path while the chosen area has one would still be missed by the prefix; I accept that, since the existing search under an id has the same dependence.

An unknown id needs a decision. The lazy branch reads MA_DIA_BAN straight off the result of Find, which fails on null, and I leave that alone because calls without the flag are meant to behave as before. In a full load I look the area up first anyway to learn its path, so returning an empty list is natural and gives the client something it can show. When the area exists, I pass its stored code as the root key, which matches what the lazy branch does.

The root key with no id remains string.Empty, as today, and the roots still carry a null ParentId, so TreeBuilder receives the same kind of input with more rows in it. I expect it to nest nodes by ParentId, given what it is handed, but that still has to be checked against its code, particularly how it treats the chosen area itself when its code is also the root key. For a full load I also pass expandLevel when there is no id. The lazy call there omits it, which hardly matters for a single level, but with many levels the caller needs a say in how far the tree opens.

I order the loaded rows by TEN_DIA_BAN in the query. The walk groups children in the order they were read, so siblings come out by name without a second sort. The lazy query has no ordering, and I do not add one, because that would alter what current callers receive.

Building a node from an area is the same five assignments in the lazy branches and in the search under an id. A full load would be yet another copy, so I move the mapping into one small helper that takes the area and the HasChildren value. The lazy branches and that search still pass CountChildren's answer, so their nodes have the same values as before. This keeps a node from a full load and a node from a lazy one from drifting apart in later work.

The scope stays narrow. fullLoad is a nullable bool, so I compare it with true, and null means lazy just like false. The flag is read only when there is no filter. capDonVi and includeRoot remain without effect, and the summary should say so plainly. The signature and the constructor are untouched, so the container registration and the unit of work that creates the service with a repository are unaffected. Callers that already pass true will start to receive a larger result, which is the point, but any such screens are worth a look.

Tests should use a fake repository with the three areas above plus an unrelated root whose path shares a prefix. They should pin that a full load without an id passes on every reachable area, that one under "01A" holds only "01A" and "01A1", and that the leaf reports no children. Further cases are an unknown id giving an empty list, an area with no path still bringing its children, and siblings sorted by name. Finally, false and null should each give the same starting rows as they do now, and a search with fullLoad true should equal the same search without it.

@@ -5,7 +5,8 @@
  * address methods follow those codes and join the names into display strings. The tree methods
  * turn query results into flat DiaBanTreeNode lists and pass them to TreeBuilder.BuildTreeDiaBan.
  * Subtree searches match on a MA_PHAN_CAP prefix. The methods do not depend on one another's call
- * order; CountChildren adds one count query per node it fills.
+ * order; CountChildren adds one count query per node it fills. A full load of the tree reads its
+ * areas in one query and works out HasChildren from the loaded rows instead.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -152,52 +153,49 @@
         }
 
         /// <summary>
-        /// Chooses among four queries by whether filter and id are empty; of the optional
-        /// parameters, only expandLevel reaches TreeBuilder.
+        /// Chooses among four queries by whether filter and id are empty. Without a filter,
+        /// fullLoad set to true returns every level below the starting point at once, while false
+        /// or null returns the starting rows only; a search by filter ignores it. expandLevel
+        /// reaches TreeBuilder for a full load and for an id without a filter. capDonVi and
+        /// includeRoot have no effect.
         /// </summary>
         public List<DiaBanTreeNode> GetActiveDonViTreeByFilter(string id, string filter = null, int? capDonVi = null, bool? fullLoad = false, int? expandLevel = null, bool? includeRoot = false)
         {
-            fullLoad = false;
             if (string.IsNullOrEmpty(filter))
             {
                 if (string.IsNullOrEmpty(id))
                 {
-                    // No filter and no id: only rows without a parent are loaded, and the tree is
-                    // built from string.Empty as the root key.
+                    // No filter and no id: a full load takes every area reachable from a row
+                    // without a parent, otherwise only the rows without a parent are loaded. Both
+                    // trees are built from string.Empty as the root key.
+                    if (fullLoad == true)
+                    {
+                        var all = LoadDiaBanByPhanCap(null);
+                        var roots = all.Where(x => x.MA_DIA_BAN_CHA == null);
+                        return TreeBuilder.BuildTreeDiaBan(ToFullNodes(GetReachable(all, roots)), string.Empty, expandLevel);
+                    }
                     var data = _repository.Filter<C_DIA_BAN>(x => x.MA_DIA_BAN_CHA == null).ToList();
-                    var dataNode = new List<DiaBanTreeNode>();
-                    foreach (var item in data)
-                    {
-                        var node = new DiaBanTreeNode
+                    var dataNode = data.Select(x => ToTreeNode(x, CountChildren(x.MA_DIA_BAN))).ToList();
+                    return TreeBuilder.BuildTreeDiaBan(dataNode, string.Empty);
+                }
+                else
+                {
+                    // No filter, id given: a full load takes the matching area and everything
+                    // beneath it, and an unknown id gives an empty tree.
+                    if (fullLoad == true)
+                    {
+                        var root = _repository.Find<C_DIA_BAN>(x => x.MA_DIA_BAN == id);
+                        if (root == null)
                         {
-                            Value = item.MA_DIA_BAN,
-                            Text = item.TEN_DIA_BAN,
-                            ParentId = item.MA_DIA_BAN_CHA,
-                            HasChildren = CountChildren(item.MA_DIA_BAN),
-                            Tooltip = item.TEN_DIA_BAN
-                        };
-                        dataNode.Add(node);
-                    }
-                    return TreeBuilder.BuildTreeDiaBan(dataNode, string.Empty);
-                }
-                else
-                {
-                    // No filter, id given: the list holds just the matching area, with HasChildren
-                    // telling the client whether it can expand further.
+                            return new List<DiaBanTreeNode>();
+                        }
+                        var subtree = GetReachable(LoadDiaBanByPhanCap(root.MA_PHAN_CAP), new[] { root });
+                        return TreeBuilder.BuildTreeDiaBan(ToFullNodes(subtree), root.MA_DIA_BAN, expandLevel);
+                    }
+                    // Otherwise the list holds just the matching area, with HasChildren telling the
+                    // client whether it can expand further.
                     var data = _repository.Filter<C_DIA_BAN>(x => x.MA_DIA_BAN == id).ToList();
-                    var dataNode = new List<DiaBanTreeNode>();
-                    foreach (var item in data)
-                    {
-                        var node = new DiaBanTreeNode
-                        {
-                            Value = item.MA_DIA_BAN,
-                            Text = item.TEN_DIA_BAN,
-                            ParentId = item.MA_DIA_BAN_CHA,
-                            HasChildren = CountChildren(item.MA_DIA_BAN),
-                            Tooltip = item.TEN_DIA_BAN
-                        };
-                        dataNode.Add(node);
-                    }
+                    var dataNode = data.Select(x => ToTreeNode(x, CountChildren(x.MA_DIA_BAN))).ToList();
                     // Find matches on the same code it then reads back, so when a row exists
                     // parentId equals id; an unknown id makes this dereference a null result.
                     var parentId =
@@ -235,19 +233,7 @@
                 var data2 = _repository.Filter<C_DIA_BAN>(x =>
                     x.MA_PHAN_CAP.StartsWith(maPhanCap) &&
                     x.TEN_DIA_BAN.ToLower().Contains(filter2)).ToList();
-                var dataNode2 = new List<DiaBanTreeNode>();
-                foreach (var item in data2)
-                {
-                    var node = new DiaBanTreeNode
-                    {
-                        Value = item.MA_DIA_BAN,
-                        Text = item.TEN_DIA_BAN,
-                        ParentId = item.MA_DIA_BAN_CHA,
-                        HasChildren = CountChildren(item.MA_DIA_BAN),
-                        Tooltip = item.TEN_DIA_BAN
-                    };
-                    dataNode2.Add(node);
-                }
+                var dataNode2 = data2.Select(x => ToTreeNode(x, CountChildren(x.MA_DIA_BAN))).ToList();
                 return TreeBuilder.BuildTreeDiaBan(dataNode2, string.Empty);
             }
         }
@@ -286,6 +272,68 @@
             }
             return result;
         }
+
+        /// <summary>
+        /// Loads the areas whose MA_PHAN_CAP starts with the given prefix, sorted by name. A null
+        /// or empty prefix loads every area.
+        /// </summary>
+        private List<C_DIA_BAN> LoadDiaBanByPhanCap(string maPhanCap)
+        {
+            if (string.IsNullOrEmpty(maPhanCap))
+            {
+                return _repository.Filter<C_DIA_BAN>(x => true).OrderBy(x => x.TEN_DIA_BAN).ToList();
+            }
+            return _repository.Filter<C_DIA_BAN>(x => x.MA_PHAN_CAP.StartsWith(maPhanCap)).OrderBy(x => x.TEN_DIA_BAN).ToList();
+        }
+
+        /// <summary>
+        /// Walks down the MA_DIA_BAN_CHA links from roots and returns the areas it meets, each
+        /// once. Rows that only share a MA_PHAN_CAP prefix with a root are left out.
+        /// </summary>
+        private static List<C_DIA_BAN> GetReachable(List<C_DIA_BAN> rows, IEnumerable<C_DIA_BAN> roots)
+        {
+            var childrenByParent = rows.ToLookup(x => x.MA_DIA_BAN_CHA);
+            var seen = new HashSet<string>();
+            var result = new List<C_DIA_BAN>();
+            var pending = new Queue<C_DIA_BAN>(roots);
+            while (pending.Count > 0)
+            {
+                var current = pending.Dequeue();
+                // A code already taken is skipped, so a loop in the links cannot run forever.
+                if (seen.Add(current.MA_DIA_BAN))
+                {
+                    result.Add(current);
+                    foreach (var child in childrenByParent[current.MA_DIA_BAN])
+                    {
+                        pending.Enqueue(child);
+                    }
+                }
+            }
+            return result;
+        }
+
+        /// <summary>
+        /// Turns a fully loaded set of areas into nodes. HasChildren is read from the set itself,
+        /// so no count queries run.
+        /// </summary>
+        private static List<DiaBanTreeNode> ToFullNodes(List<C_DIA_BAN> rows)
+        {
+            var parentCodes = new HashSet<string>(rows.Select(x => x.MA_DIA_BAN_CHA));
+            return rows.Select(x => ToTreeNode(x, parentCodes.Contains(x.MA_DIA_BAN))).ToList();
+        }
+
+        private static DiaBanTreeNode ToTreeNode(C_DIA_BAN item, bool hasChildren)
+        {
+            return new DiaBanTreeNode
+            {
+                Value = item.MA_DIA_BAN,
+                Text = item.TEN_DIA_BAN,
+                ParentId = item.MA_DIA_BAN_CHA,
+                HasChildren = hasChildren,
+                Tooltip = item.TEN_DIA_BAN
+            };
+        }
+
         /// <summary>
         /// Looks up the area by primary key, then returns every area whose MA_PHAN_CAP starts with
         /// its own, including the area itself. An unknown key yields an empty list rather than
